The event object can say whether a PensyaVatikaBahesder program exists only for the RezefKizva branch. Programs under RezefPizuiimWithoutRezefKizva are never examined, so callers must scan them by hand. Offer the same answer for that branch, separately, leaving the existing answer unchanged.

IsPensiaVatikaBahesderInPrograms loops over ProgramKayamRezefKizva.Data and turns true on the first entry whose family is PensyaVatikaBahesder. The collection is fixed in both the loop bound and the condition, so the question cannot be asked about the second branch. The comment on ProgramKayamUnderRezefPizuiimWithoutRezefKizva even says that the check does not look there, although that collection has the same type and its entries can be tested in exactly the same way.

The tempting shortcut is to make the existing method look at both collections. I rule that out because the events code already branches on its result, and a program that sits only in the second branch would silently flip that decision. A separate public question, IsPensiaVatikaBahesderInPrograms_UnderRezefPizuiimWithoutRezefKizva, keeps the two answers apart, and a caller that wants either one can combine them. Copying the loop would leave two versions of the family test to keep aligned, so I move it into a private static helper, HasPensiaVatikaBahesder, which takes the collection as its argument. Both public methods become one-line calls to it.

Take a RezefKizva collection with no entries and a second collection with two entries, the second of them PensyaVatikaBahesder. Today the only available check returns false, because its bound is -1 and the body never runs. Afterwards that check still returns false, while the new one reads indexes 0 and 1 and returns true. With the collections swapped, the existing check returns true and the new one returns false. An empty collection gives false in either case, and the early stop after the first match stays.

The comment on the second collection has to change too, since something now scans it; it should still say that the older check does not. A test should pin down both one-sided cases above, plus both collections empty, so that neither method can drift into reading the other branch.

@@ -79,8 +79,9 @@
 				}
 				/// <summary>
 				/// Holds the per-program entries of the RezefPizuiimWithoutRezefKizva branch, which
-				/// has the same type as ProgramKayamRezefKizva. IsPensiaVatikaBahesderInPrograms
-				/// does not look at this collection.
+				/// has the same type as ProgramKayamRezefKizva.
+				/// IsPensiaVatikaBahesderInPrograms_UnderRezefPizuiimWithoutRezefKizva scans these
+				/// entries. IsPensiaVatikaBahesderInPrograms does not look at this collection.
 				/// </summary>
 				public global::BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaEvent ProgramKayamUnderRezefPizuiimWithoutRezefKizva
 				{
@@ -121,12 +122,23 @@
 				/// </summary>
 				public bool IsPensiaVatikaBahesderInPrograms()
 				{
+					return HasPensiaVatikaBahesder( ProgramKayamRezefKizva );
+				}
+				/// <summary>
+				/// Answers the same question for ProgramKayamUnderRezefPizuiimWithoutRezefKizva only.
+				/// </summary>
+				public bool IsPensiaVatikaBahesderInPrograms_UnderRezefPizuiimWithoutRezefKizva()
+				{
+					return HasPensiaVatikaBahesder( ProgramKayamUnderRezefPizuiimWithoutRezefKizva );
+				}
+				private static bool HasPensiaVatikaBahesder( global::BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaEvent programKayam )
+				{
 					var rc = false;
 					// The loop stops once rc becomes true, so entries after the first match are
 					// not read. For four entries where index 1 matches, only indexes 0 and 1 are
 					// checked. When Count is 0 the bound is -1 and the body never runs.
-					for ( var i = 0; i <= ProgramKayamRezefKizva.Data.Count - 1 && !rc; i++ )
-					    if ( ProgramKayamRezefKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family == global::BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.PensyaVatikaBahesder )
+					for ( var i = 0; i <= programKayam.Data.Count - 1 && !rc; i++ )
+					    if ( programKayam.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family == global::BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.PensyaVatikaBahesder )
 					        rc = true;
 					return rc;
 				}
